MessageInterval on the V3 protocol cannot be used: reading or setting it throws NotImplementedException, so nobody can slow down outgoing traffic for a receiver that needs more time between messages. Make it a working setting, in milliseconds, giving the least time between the end of one write and the next queued message. Incoming text must still be picked up at the usual pace while a message waits. Until someone sets it, it should read 0 and sending should keep today's pace. Negative values are refused with ArgumentOutOfRangeException, keeping the old value. Stopping must not be delayed by it.

MessageInterval is a public property whose getter and setter both throw NotImplementedException, so any code that treats it as a setting fails at once. Meanwhile the worker has a fixed rhythm: each pass calls Receive, then Send(true), then Sleep(30). The only spacing between two outgoing messages is that sleep plus whatever the pass itself costs, and a caller has no means of widening it.

The shortest route would be to put the property's value where the 30 stands in Sleep. I don't want that, because the same sleep also paces Receive. An interval of 2000 would then leave incoming strings lying in the port for two seconds, and the loop would look at ShouldStop just as rarely. The interval is about messages going out, so it should hold back only the sending. The loop keeps its 30 ms step, and each pass asks whether enough time has gone by before it calls Send.

To answer that I need the time since the last write. A Stopwatch suits this better than DateTime.Now, since a change of the system clock can't stretch or shorten the wait. I restart it directly after _Port.Write returns, so the interval counts from the end of a write and a slow write doesn't eat into the pause. If Write throws, the restart is not reached, and the next message is judged by the last write that succeeded. That seems right to me, as an error should not add a wait of its own. Before the first write the watch is not running, and I treat that as due, so the first message never waits.

Take two messages queued together. Today the first goes out in one pass and the second in the following one, a little over 30 ms later. With MessageInterval at 100, the second is held while the watch shows less than 100. The passes come at roughly 30, 60, 90 and 120 ms, so it leaves at about 120. The interval is therefore a lower bound, rounded up to the next pass. A value of 20 makes no practical difference, because the sleep alone is already longer.

The default has to be 0. I know that the secure TCP client builds this protocol with nothing but its invoke control, so it must get the pacing it has now without setting anything. With 0 the check is true on every pass and Send(true) runs exactly as before. A default of 30 would look more descriptive, but a sleep that returns slightly early could then make the check fail and cost a whole extra pass. The visible difference for existing callers is that the property now returns 0 or accepts a value where it used to throw.

A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException before it assigns, and the old value stays. The property will probably be set from a caller's thread while the worker is running, so the field is volatile and a new value counts from the next pass. The watch needs no such care as long as only the worker reaches it, which holds for both the check and the write.

The check sits in the loop and not inside Send, and that is deliberate. The summary at the top of the class says that a close request is written on stop. Anything sent outside the loop skips the check, so a long interval does not hold up stopping. The cost is that the close request may follow the previous message more closely than the interval asks. I accept that, and the property's comment says so. A long interval also lets the queue grow if callers add messages faster than they leave, and an urgent message put at the front with SendMessage still waits for the interval like any other. The summary and the loop comment both describe the old pacing, so they need to change too.

A test should use a fake port that records when Write is called. With 100 set and two messages queued, the gap should be at least 100 ms, and the port should be asked for input several times in between. Further cases are a default of 0, a refused -1 that leaves an earlier 100 in place, and a stop during a long interval that finishes promptly.

@@ -1,7 +1,8 @@
 /*
  * Runs a background task exchanging hex text messages over an ILowLevelPort, leaving line
  * splitting to the port. Each pass takes every string the port offers through GetNextEBLnetString,
- * then writes at most one queued message, then sleeps 30 ms. Incoming hex lines are parsed into
+ * then writes at most one queued message, provided MessageInterval has passed since the last
+ * write, then sleeps 30 ms. Incoming hex lines are parsed into
  * bytes for CreateMessage, other lines go to CreateStringMessage, and results, sent messages and
  * errors are reported through events. Callers fill the shared MessageQueue with PostMessage or
  * SendMessage under its lock. On stop, pending messages are dropped, a close request is written
@@ -228,10 +229,14 @@
                     try
                     {
                         // Every pass takes all input, sends at most one message and sleeps 30 ms
-                        // whether or not anything was queued, so a full queue drains at roughly
-                        // one message per pass.
+                        // whether or not anything was queued. With MessageInterval at 0 a full
+                        // queue drains at roughly one message per pass; a larger interval skips
+                        // the sending, never the receiving, until it has passed.
                         Receive();
-                        Send(true);
+                        if (IsSendDue())
+                        {
+                            Send(true);
+                        }
                         Sleep(30);
                     }
                     catch (Exception E)
@@ -300,6 +305,8 @@
                     {
                         Debug.WriteLine(string.Format("Writing to port: {0}, Datalength {1}", M, data.Length), "ProtocolV3", "Send");
                         _Port.Write(data, (uint)data.Length);
+                        // MessageInterval counts from the end of a successful write.
+                        _SinceLastWrite.Restart();
                         if (fFireOnOutgoing)
                         {
                             InvokeDelegate(_OnOutgoingMessage, M);
@@ -363,7 +370,36 @@
             }
         }
         public int OutQueueSize => _OutQueue.Count;
-        public int MessageInterval { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+
+        // Set by caller threads and read by the worker.
+        private volatile int _MessageInterval = 0;
+
+        // Used by the worker only; not running until the first message has been written.
+        private readonly System.Diagnostics.Stopwatch _SinceLastWrite = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Least time in milliseconds between the end of one write and the next queued message,
+        /// rounded up to the next pass of the worker. 0, the default, adds no wait. The close
+        /// request sent on stop does not wait for it. Negative values throw
+        /// ArgumentOutOfRangeException and leave the old value.
+        /// </summary>
+        public int MessageInterval
+        {
+            get { return _MessageInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("MessageInterval", "MessageInterval must not be negative");
+                }
+                _MessageInterval = value;
+            }
+        }
+
+        private bool IsSendDue()
+        {
+            return !_SinceLastWrite.IsRunning || (_SinceLastWrite.ElapsedMilliseconds >= _MessageInterval);
+        }
 
     }
 }
